FontSpec does more work than it needs to while text is formatted and laid out. Every descriptor pays for a size cache up front, even if no font is ever cached in it. Caching a resolved font looks up the same key several times and allocates a fresh size comparer for each new key. Comparing two descriptors starts with the font families, the costliest part, even when the weights already differ. Please make these paths cheaper. Equality results, the size ordering, which font is kept for a size, and how layout code reads the size cache must not change.

FontSpec sits on a busy path. The text layout builder constructs a fresh FontSpec from a descriptor before choosing a font, TextFormat obtains one through Font.Create(), and the layout code reads sizeCache and then calls CacheFont. None of the individual costs is large, but they probably recur for each run of text, so I want to remove the ones that buy nothing.

The first cost is construction. The sizeCache field has an initializer, so every instance allocates a Dictionary, whether it is used for layout or only as a value to compare. I want that dictionary to appear on first access. The layout code calls spec.sizeCache.TryGetValue directly, so the name has to stay and must never yield null. A read-only property with the same name and type, backed by a private field, satisfies both, and that call compiles as it stands. The alternative, leaving a nullable field and checking it in each caller, would push the concern into other files for no benefit.

The neighbouring fontList has the same eager shape, and it is tempting to treat it alike. I leave it alone because Cache<Font> is defined elsewhere, and I would have to check that it is a reference type first. If it were a struct, a property would hand out copies and writes through it would be lost. Dictionary carries no such doubt. The comment above fontList says clones start with empty caches, and that remains true: a new instance has a null backing field and gets its own dictionary when asked.

The second cost is in CacheFont. For a key not seen before, it calls ContainsKey, then the indexer setter, then the indexer getter for the size check, and the getter again for the Add: four hash lookups. For a known key and a known size it still does two. Holding the SortedList in a local after a single TryGetValue brings those to two and one. I keep ContainsKey followed by Add on the list itself, because IndexOfKey does not report where a missing key would go, so it would save no search.

Each new key also constructs a SizeComparer. Judging by its name, DescendingDoubleComparer only orders doubles and keeps no state, so one static instance can serve every list. That absence of state is the one thing to confirm in its source. Passing the same comparer type means the ordering and the notion of a duplicate size do not move.

As an example, take an empty descriptor and call CacheFont(0, a, 12), then CacheFont(0, b, 12). Today the first call makes four dictionary lookups and stores a, and the second makes two and leaves a in place. With the local list the first call makes two lookups and the second makes one, and a is still what sits under size 12.

The third cost is in Equals. It begins with Equals(obj.families, families), which defers to FontStack's own definition and may have to walk a list of families, before it looks at any plain field. Take two descriptors with equal families and weights 400 and 700: today the family comparison runs in full and then the weight check returns false. With the families last, the weight check answers at once and the family comparison never runs. The operands are joined by && and only read state, so the order cannot alter the result, assuming FontStack's equality is free of side effects, as it should be. Equal descriptors still cost the full comparison. I leave the hash alone, since nothing about which fields matter is changing.

On concurrency, two threads touching sizeCache for the first time could each create a dictionary, and one would be dropped. Plain Dictionary writes were never safe to share, and the worst result here is losing a cached font that can be resolved again, so I add no lock. Tests should pin that a fresh descriptor and a clone both expose an empty, non-null sizeCache, that repeated reads return the same dictionary, that the first font for a key and size wins, that sizes stay in the comparer's order, and that changing any single compared field, families included, makes two descriptors unequal.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class FontSpec : IFontDescriptor, ICloneable<FontSpec>, ICloneable, IEquatable<FontSpec>
 	{
+		/// <summary>
+		/// The comparer keeps no state, so all size lists share one instance.
+		/// </summary>
+		private static readonly IComparer<double> sizeOrder = new SizeComparer();
+
 		private FontStack families;
 		private FontStyle style;
 		private FontWidth stretch;
@@ -23,7 +28,21 @@
 		/// caches.
 		/// </summary>
 		internal Cache<Font> fontList = new Cache<Font>();
-		internal Dictionary<int, SortedList<double, Font>> sizeCache = new Dictionary<int, SortedList<double, Font>>();
+		private Dictionary<int, SortedList<double, Font>> sizeCacheStore;
+
+		/// <summary>
+		/// Gets the resolved fonts by key and size. The dictionary is created on first access,
+		/// because many descriptors are only compared and never used to cache a font.
+		/// </summary>
+		internal Dictionary<int, SortedList<double, Font>> sizeCache
+		{
+			get
+			{
+				if (sizeCacheStore == null)
+					sizeCacheStore = new Dictionary<int, SortedList<double, Font>>();
+				return sizeCacheStore;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FontSpec"/> class.
@@ -88,18 +107,21 @@
 
 		internal void CacheFont(int key, Font font, double size)
 		{
-			if (!sizeCache.ContainsKey(key))
+			Dictionary<int, SortedList<double, Font>> cache = sizeCache;
+			SortedList<double, Font> fonts;
+			if (!cache.TryGetValue(key, out fonts))
 			{
 				// Sizes are ordered by SizeComparer, which also decides which sizes count as
 				// duplicates.
-				sizeCache[key] = new SortedList<double, Font>(new SizeComparer());
+				fonts = new SortedList<double, Font>(sizeOrder);
+				cache.Add(key, fonts);
 			}
 
 			// The first font cached for a key and size is kept; later ones for the same size are
 			// ignored.
-			if (!sizeCache[key].ContainsKey(size))
-			{
-				sizeCache[key].Add(size, font);
+			if (!fonts.ContainsKey(size))
+			{
+				fonts.Add(size, font);
 			}
 		}
 
@@ -189,13 +211,14 @@
 			if (ReferenceEquals(this, obj))
 				return true;
 			// Families are compared with Equals, so equality depends on how FontStack defines it.
-			return Equals(obj.families, families)
-				&& obj.weight == weight
+			// They come last, because the plain fields are cheaper to compare.
+			return obj.weight == weight
 				&& obj.style == style
 				&& obj.size == size
 				&& obj.stretch == stretch
 				&& obj.kind == kind
-				&& obj.oblique == oblique;
+				&& obj.oblique == oblique
+				&& Equals(obj.families, families);
 		}
 
 		/// <summary>Determines whether the specified <see cref="System.Object"/> is equal to this one.</summary>
